An emergency contact whose timestamp is not a proper yyyyMMddHHmmss number fails with a general date-parsing error when its date is read. Nothing says which contact is affected or what is wrong with the number. Deleting with such a number is worse: the contact's data is wiped, and the tombstone is left with a date nobody can read. Both failures should name the contact by its IDs and say what is wrong, without revealing personal details. Deletion should refuse such a number and leave the contact untouched. Readable stamps, zero and negative values must behave as they do today.

TimestampDate turns the stored number into text and hands it straight to DateTime.ParseExact with the yyyyMMddHHmmss pattern. Only zero and negative values are screened out beforehand, and they come back as DateTime.MinValue. Every other number has to be exactly 14 digits that form a real date, or the framework throws a FormatException from inside the getter.

That exception is correct but nearly useless to whoever has to act on it. It speaks of a string that is not a valid DateTime; depending on the runtime it may quote the text, but it cannot know that the text belongs to an emergency contact, let alone which one. With many contacts in a congregation, finding the bad record means going through the stored data by hand.

Delete has the more serious version of the same gap. It takes a long and starts by setting Deleted to true, then goes on to blank the personal data and zero both person IDs, with no look at the number it was given. If the number is malformed, nothing complains at that moment. The failure appears later, when someone reads TimestampDate on the tombstone, and by then the contact details are gone.

Take a contact with ID 7 and PersonID 12 whose Timestamp is 20241301120000. Today the getter passes the positive check, ParseExact meets month 13 and the generic FormatException comes out. With the new lines the type is still FormatException, but the message reads "Cannot read the date of emergency contact ID 7 (PersonID 12): timestamp 20241301120000 is not of the form yyyyMMddHHmmss, month 13 is not between 1 and 12."

Now take the same contact and call Delete with 20240230, a date without its time part. Today the contact becomes a tombstone carrying an unreadable stamp. Under the new lines an ArgumentException is thrown before Deleted is set, saying that the timestamp has 8 digits instead of 14, and the contact keeps its name, phone numbers and IDs. The caller can correct the number and try again.

I considered letting TimestampDate return DateTime.MinValue for anything it cannot parse. That is tempting because the getter already uses MinValue for "no stamp", but it would make a damaged record look like one that was never stamped and hide the fault altogether. Keeping the exception type also means that any code which catches FormatException around this property goes on working.

The other obvious spot for a check is the Timestamp setter, and I am leaving it alone on purpose. Timestamp is a serialized property, so a throwing setter would turn one bad stored number into a failure to load, probably of far more than that one contact. The setter keeps accepting any number, and its summary now says so and explains that the fault surfaces when TimestampDate is read.

Zero and negative values need care in Delete. The getter gives them a meaning, so a tombstone with such a stamp does not fail when its date is read. I therefore refuse only positive numbers that cannot be parsed, which makes the rule simple: Delete rejects exactly those stamps for which TimestampDate would throw. Rejecting zero as well might be reasonable one day, but it is a different decision and could upset a caller that relies on it.

The decision whether a stamp is readable stays with the framework. A small helper wraps DateTime.TryParseExact with the same pattern and the invariant culture, and both the getter and Delete ask it. The helper that words the problem runs only once parsing has failed, so its own range checks can never turn away a number the parser accepts. The successful path still ends in ToLocalTime on a value of unspecified kind, so readable stamps give the same local time as before.

The wording goes from coarse to fine. A wrong digit count is reported first, because cutting the text into fields makes no sense until there are 14 digits. After that come month, day, hour and minute, and if all of those are in range the seconds are what is left. The month has to come before the day, since DateTime.DaysInMonth itself throws for a month outside 1 to 12. For 20230229120000 the message says that day 29 is not between 1 and 28. The year needs no check: a positive 14-digit number cannot start with zero, so it lies between 1000 and 9999.

The messages identify the contact by ID and PersonID only. The name would be friendlier, but error text tends to end up in logs and screenshots, and this class exists to hold personal details that deletion is meant to remove. For the same reason I do not quote DeleteLog, which holds the name. On a tombstone PersonID has been zeroed, so printing it would mislead; there the text says "deleted emergency contact ID 7" and leaves the person out.

For callers, the one new behaviour is that Delete can now throw. The contacts part of JWSchedulerDataObject calls it with a deleteTimestamp, which is probably built the same way as other stamps in the program, by formatting DateTime.UtcNow with yyyyMMddHHmmss. One thing still has to be checked: if that formatting follows the user's culture, a non-Gregorian calendar could produce a day that does not exist when read back, such as the 30th of month 2. Such a stamp is already unreadable today, but deletion would now stop on it.

The comments have to move with the behaviour. The header describes the getter as simply parsing and Delete as simply blanking, so both sentences gain the failure case. The pattern gets a single private constant, because parsing, the digit count and the message text all depend on it and must not drift apart. Stored keys, the DeleteLog text and the ExpiryDate calculation are not involved.

A test should pin down the refusal first: call Delete with 20240230 on a filled contact, expect an ArgumentException, and check that Deleted is still false and that Name and PersonID are intact. Next come the getter messages, one for a wrong digit count and one for each field out of range, including 29 February in a leap year and in an ordinary one. Finally, a valid stamp, zero and a negative number should go through both Delete and TimestampDate without an exception, and the message for a tombstone should contain neither the name nor a PersonID.

@@ -4,8 +4,10 @@
  * the congregation-person link from another instance, but not ID, PersonID, Timestamp, the
  * deletion fields, the informed flag or the unsaved publisher fields, which keep their defaults.
  * Timestamp is a number of the form yyyyMMddHHmmss, and its setter also notifies TimestampDate,
- * whose getter parses it into a local DateTime. Delete blanks the personal data, zeroes both
- * person IDs, records what was removed in DeleteLog and sets ExpiryDate from the current UTC time.
+ * whose getter parses it into a local DateTime or throws a FormatException that names the contact,
+ * the number and what is wrong with it. Delete refuses such a number before it touches anything;
+ * otherwise it blanks the personal data, zeroes both person IDs, records what was removed in
+ * DeleteLog and sets ExpiryDate from the current UTC time.
  */
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
@@ -18,6 +20,12 @@
 {
     public class EmergencyContact : ObservableObject
     {
+        /// <summary>
+        /// The form of a Timestamp's digits. Parsing, the expected digit count and the error texts
+        /// all rely on it.
+        /// </summary>
+        private const string TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
+
         public EmergencyContact() { }
         /// <summary>
         /// Assignments go through the setters, so each value that differs from the new object's
@@ -44,7 +52,9 @@
 
 
         /// <summary>
-        /// Timestamp starts at 0, which TimestampDate reports as DateTime.MinValue.
+        /// Timestamp starts at 0, which TimestampDate reports as DateTime.MinValue. The setter takes
+        /// any number, so that one unreadable stamp in stored JSON does not stop the data from
+        /// loading; the fault is reported when TimestampDate is read.
         /// </summary>
         private long _timestamp;
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -76,10 +86,15 @@
                     return DateTime.MinValue;
 
                 // The number's decimal digits are read as year, month, day, hour, minute and
-                // second, so it needs exactly 14 digits forming a valid date or ParseExact throws
-                // a FormatException. The parsed value has an unspecified kind, which ToLocalTime
-                // treats as UTC before converting to local time.
-                return DateTime.ParseExact(Timestamp.ToString(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture).ToLocalTime();
+                // second, so it needs exactly 14 digits forming a valid date. Anything else is a
+                // FormatException that says which contact holds the number and what is wrong with it.
+                DateTime parsedTimestamp;
+                if (!TryParseTimestamp(Timestamp, out parsedTimestamp))
+                    throw new FormatException("Cannot read the date of " + DescribeContact() + ": " + DescribeTimestampProblem(Timestamp));
+
+                // The parsed value has an unspecified kind, which ToLocalTime treats as UTC before
+                // converting to local time.
+                return parsedTimestamp.ToLocalTime();
             }
         }
 
@@ -285,8 +300,18 @@
         [JsonIgnore]
         public string AppImportID { get; set; } = "";
 
+        /// <summary>
+        /// Turns the contact into a tombstone. Throws an ArgumentException, leaving the contact as
+        /// it was, when the timestamp is one that TimestampDate could not read back.
+        /// </summary>
         public void Delete(long timestamp)
         {
+            // Checked before anything is changed, because the blanked data cannot be restored.
+            // Zero and negative values mean "no stamp" to TimestampDate and are let through.
+            DateTime parsedTimestamp;
+            if (timestamp > 0 && !TryParseTimestamp(timestamp, out parsedTimestamp))
+                throw new ArgumentException("Cannot delete " + DescribeContact() + ": " + DescribeTimestampProblem(timestamp), "timestamp");
+
             Deleted = true;
             // PersonID is read before the IDs are zeroed below; for PersonID 12 the log reads
             // "PersonID: 12, Contact: " followed by the name.
@@ -301,6 +326,60 @@
             // the two can differ.
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
+
+        private static bool TryParseTimestamp(long timestamp, out DateTime parsedTimestamp)
+        {
+            return DateTime.TryParseExact(timestamp.ToString(CultureInfo.InvariantCulture), TIMESTAMP_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTimestamp);
+        }
+
+        /// <summary>
+        /// Identifies the contact in error texts by its IDs only, so that no personal data ends up
+        /// in them. A deleted contact has no PersonID left to show.
+        /// </summary>
+        private string DescribeContact()
+        {
+            if (Deleted)
+                return "deleted emergency contact ID " + ID;
+
+            return "emergency contact ID " + ID + " (PersonID " + PersonID + ")";
+        }
+
+        /// <summary>
+        /// Says what is wrong with a positive timestamp that TryParseTimestamp has rejected.
+        /// </summary>
+        private static string DescribeTimestampProblem(long timestamp)
+        {
+            string digits = timestamp.ToString(CultureInfo.InvariantCulture);
+            string problem = "timestamp " + digits + " is not of the form " + TIMESTAMP_FORMAT + ", ";
+
+            if (digits.Length != TIMESTAMP_FORMAT.Length)
+                return problem + "it has " + digits.Length + " digits instead of " + TIMESTAMP_FORMAT.Length + ".";
+
+            int year = int.Parse(digits.Substring(0, 4), CultureInfo.InvariantCulture);
+            int month = int.Parse(digits.Substring(4, 2), CultureInfo.InvariantCulture);
+            int day = int.Parse(digits.Substring(6, 2), CultureInfo.InvariantCulture);
+            int hour = int.Parse(digits.Substring(8, 2), CultureInfo.InvariantCulture);
+            int minute = int.Parse(digits.Substring(10, 2), CultureInfo.InvariantCulture);
+            int second = int.Parse(digits.Substring(12, 2), CultureInfo.InvariantCulture);
+
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12)
+                return problem + "month " + month + " is not between 1 and 12.";
+
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+                return problem + "day " + day + " is not between 1 and " + daysInMonth + ".";
+
+            if (hour > 23)
+                return problem + "hour " + hour + " is not between 0 and 23.";
+
+            if (minute > 59)
+                return problem + "minute " + minute + " is not between 0 and 59.";
+
+            // Everything else is in range, so only the seconds can have been rejected.
+            return problem + "second " + second + " is not between 0 and 59.";
+        }
     }
 
 }
